Code that commits network settings can hand them to the platform, but it cannot ask for the network driver to be reset afterwards. The class already has a reset routine, but it is private and committing never runs it. On a device where new settings only take effect after a driver reset, the caller has no way to finish the job from this class.

Please let callers opt in to a driver reset as part of committing. The commit must report failure if that reset fails. By default, committing behaves as it does today, and the saved XML keeps its present form.

CommitSettings does one thing today: it passes the object to TelvarenPlatformLibrary.SetNetworkInterface and returns true. If that call throws, the catch traces "CommitSettings() failed: " with the exception message and returns false. The same class has ResetAdapter, which calls TelvarenPlatformLibrary.ResetNetworkDriver and has the same shape of error handling. ResetAdapter is private and CommitSettings does not call it, so a caller that needs a reset after changing an address cannot get one through this object. Whether SetNetworkInterface already resets the driver on some platforms still has to be checked, and that uncertainty is a good reason to make the reset a choice.

I want the choice to be a bool property, ResetAdapterOnCommit, stored in a field beside _enableAutoIP. Making ResetAdapter public would be shorter, but every caller would then have to call it in the right order and combine two results. A parameter on CommitSettings would also work, but the class implements ITelvarenNetworkInterface, and code that commits through that interface would probably not see a new overload. With a property, whoever sets up the object decides once, and every existing call to CommitSettings() still compiles and respects the decision.

The order inside CommitSettings matters. The reset must come after SetNetworkInterface returns, because resetting first would restart the driver with the old settings. It must also be skipped when SetNetworkInterface throws, since there is then nothing new to bring into effect. Placing the check directly after that call, inside the existing try, gives both properties: an exception goes straight to the catch and never reaches the reset.

For the result, I return what ResetAdapter returns. It already catches its own exceptions, traces "ResetAdapter() failed: " with the message and returns false, so CommitSettings needs no second handler. The consequence is that false now has two possible meanings when the property is on: either the platform rejected the settings, or it took them and the reset failed. I do not try to restore the earlier settings in the second case, because this object does not keep them. The documentation on the method should state this, and the two trace texts let someone reading the trace tell the cases apart.

Take an object with ResetAdapterOnCommit set to true on a platform where SetNetworkInterface succeeds and ResetNetworkDriver throws an exception with the message "busy". The present CommitSettings has no such property to consult, never calls ResetNetworkDriver and returns true. With the property in place, the same commit traces "ResetAdapter() failed: busy" and returns false. If ResetNetworkDriver succeeds instead, the commit returns true, and the driver has been reset once. With the property left at false, the commit makes the single SetNetworkInterface call and returns true, exactly as now.

The class is written to and read from XML, and a public bool with both accessors would become a new element there. Resetting the driver is a decision of the running program and not a property of the network, so I mark it XmlIgnore. Saved files keep their form, and loading one leaves the property at false, so a stored configuration cannot switch on a driver reset by itself. Both values follow from the default of a bool field, so no constructor needs to set it.

Existing users should notice nothing. The program obtains these objects from CreatePrimaryNetworkInterface and reads DHCP, AddressInt and SubnetMaskInt from them, and none of those members is involved. ResetAdapter stays private, because a commit is the only situation in which I want it to run. It does gain a comment saying who uses it and what its result means.

Tests should use a platform service that records calls, which is probably possible because CreatePrimaryNetworkInterface on the default service is virtual and the other operations may be too. They should pin down that the default makes no reset call, that the property gives one reset after the settings call, and that a throwing SetNetworkInterface returns false with no reset. A throwing ResetNetworkDriver must also return false without letting the exception escape. A last case should serialize an object with the property set to true and check that the XML contains no element for it.

@@ -30,6 +30,7 @@
         private string      _domain;
         private bool        _autoDNS;
         private bool        _enableAutoIP;
+        private bool        _resetAdapterOnCommit;
         private string      _macId;
         #endregion
 
@@ -376,6 +377,30 @@
         }
         #endregion EnableAutoIP
 
+        #region ResetAdapterOnCommit
+        /// <summary>
+        /// When true, CommitSettings also resets the network driver after the platform has
+        /// taken the settings. The default is false, and CommitSettings then asks for no reset.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the running program and not a network setting, so it is kept
+        /// out of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ResetAdapterOnCommit
+        {
+            set
+            {
+                this._resetAdapterOnCommit = value;
+            }
+
+            get
+            {
+                return this._resetAdapterOnCommit;
+            }
+        }
+        #endregion ResetAdapterOnCommit
+
         #region CurrentAddress
 
         /// <summary>
@@ -445,15 +470,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Commit the current network settings to the adapter.
+        /// Commit the current network settings to the adapter. If ResetAdapterOnCommit is
+        /// true, the network driver is reset afterwards.
         /// </summary>
         ///
-        /// <returns>boolean indicating success</returns>
+        /// <returns>
+        /// boolean indicating success. When a reset was asked for, false can also mean that the
+        /// settings were taken but the reset failed. The settings are not rolled back then.
+        /// </returns>
         public bool CommitSettings()
         {
             try
             {
                 TelvarenPlatformLibrary.SetNetworkInterface(this);
+                // The reset must come last, so that the driver restarts with the new settings.
+                if (this._resetAdapterOnCommit)
+                {
+                    return ResetAdapter();
+                }
                 return true;
             }
             catch (System.Exception e)
@@ -478,6 +512,11 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Reset the network driver. CommitSettings uses this when ResetAdapterOnCommit is true.
+        /// </summary>
+        ///
+        /// <returns>boolean indicating success; a failure is traced and not thrown</returns>
         private bool ResetAdapter()
         {
             try
@@ -487,6 +526,7 @@
             }
             catch (System.Exception e)
             {
+                // This text tells a failed reset from settings that the platform rejected.
                 TelvarenTrace.TraceError("ResetAdapter() failed: " + e.Message);
                 return false;
             }
